Picking a parity value in the DP public settings grid does not reliably update the stop bit. Whether the handler reacts depends on which grid row happens to be selected, not on the combo box the user actually changed. The very first choice in an empty parity box is ignored. If the stop bit assignment ever fails, the follow-up stays switched off for the rest of the session. The stop bit should follow the parity choice every time the user changes the Parity row's combo box. It should not react to the initial binding, and no failure should leave it disabled.

Today CbSelect_OnSelectionChanged decides which row it is looking at by reading DPPublicDg.SelectedItem. Nothing ties that to the sender. The combo box that raised the event sits in some row, while the grid's selected row is whatever the user last clicked or navigated to. Clicking into a combo box inside a cell does not necessarily move the grid's selection first. So a user who has the StopBit row selected and then opens the Parity combo gets no stop bit update, because item.Name is the StopBit name. The opposite also happens. With the Parity row selected, a selection change in any other row's combo box, including the StopBit one, passes the name check as if parity had changed. That is probably why _flag exists at all.

The second weakness is the emptiness test on cb.Text. While a ComboBox raises SelectionChanged, its Text property still shows the previous choice; it is refreshed afterwards. So the check looks at the old text, not the new one. When the parity box starts out empty and the user picks a value, cb.Text is still "" inside the handler, the method returns early, and the stop bit is left alone. The reverse also happens: when the selection is cleared, the old text is non-empty and the handler carries on as if a real value had been picked. The inner repeat of the same check inside the parity branch has the same fault.

The third weakness is the _flag handling. The field is set to false, then StopBit's SelectedID is assigned, and only then is _flag set back to true in straight-line code. The whole method is wrapped in a catch of SystemException that swallows every such exception. If the assignment throws a SystemException, for instance from a property-changed handler further along, control jumps to the catch and _flag stays false. From then on every call fails the outer if (_flag) test, and the parity-to-stop-bit rule is silently dead until the view is recreated.

Finally, the parity value itself is read from model[3] rather than from the row the user changed, and the StopBit row is model[5] with no look at the list's length. The unused count variable suggests a bounds check was intended but never written. Today a short list simply throws an index error into the swallowing catch.

My plan is to take the row from the sender. cb.DataContext is the DPPublicInfo of the cell's row, whatever the grid has selected. The name comparison against App.Source.LangText["DG1_Parity"] stays as it is. The parity value is then read from that same row, so a Parity row that is not at index 3 still works. When the StopBit combo fires after the programmatic assignment, its own row is not the Parity row and the handler returns on its own. _flag stays anyway as a second guard, since other code may rely on it.

For the stale text I use the event arguments. A real new choice means e.AddedItems has at least one entry and cb.SelectedItem is not null; a cleared selection has neither. I considered reading cb.SelectedValue and comparing it directly. But I do not know the SelectedValuePath in the markup, and the existing rule is expressed in terms of SelectedID. So I keep reading SelectedID from the row. The existing code already assumes the two-way binding has pushed the new value into SelectedID before the event is raised. That is how WPF's Selector behaves, since SelectedValue is updated before SelectionChanged is invoked.

Taking the row from the sender brings one new risk. Today, at load time, DPPublicDg.SelectedIndex is probably -1, so the initial SelectionChanged events raised while each combo box takes its bound value do nothing. With the sender's row, the Parity combo's initial binding would run the rule and overwrite a StopBit value loaded from saved settings. The view is also rebuilt with the same DataContext when the language is refreshed, and row virtualization re-creates cells, so this would not only happen once. To keep the present load behaviour I skip events from combo boxes whose IsLoaded is still false. Bindings are probably applied before Loaded fires, and a user can only interact with a loaded control.

The StopBit row is still found by position, because I have no reliable key to match its localized name against. I move that lookup into a small helper. It returns null when the list has no index 5, and also when index 5 happens to be the Parity row itself, so the rule never rewrites the row that raised it. The handler then does nothing in those cases instead of throwing into the catch. The comment about fixed positions moves to the helper and now only speaks of StopBit, since Parity is no longer found by index.

The assignment goes into a second helper that clears _flag, sets StopBit's SelectedID in a try and restores _flag in a finally. If the setter throws, the exception still reaches the outer catch as before, but _flag is true again afterwards. I keep the two literal assignments of 1 and 0 rather than computing an int first. That way the code compiles whatever numeric type SelectedID has, exactly as the present lines do. The unused locals index, count, tempid and dataSourcesSC go away with the rewritten block. The CBNameID list was never used, and the Models namespace is still needed for DPPublicInfo, so the imports stay.

Take an example. The grid has the StopBit row selected, the Parity box shows a value whose SelectedID is 2, and the user picks the entry with SelectedID 0. Today item is the StopBit row, the name check fails and StopBit keeps its old value. Under the new lines the row is the Parity row, e.AddedItems holds the picked entry, the combo is loaded, and StopBit's SelectedID becomes 1.

A second example: the Parity box starts empty, the Parity row is selected, and the user picks the entry with SelectedID 3. Today cb.Text is "" inside the event, so the handler returns and StopBit is untouched. Under the new lines StopBit's SelectedID becomes 0.

The file header comment and the _flag summary describe the old behaviour, so both need updating. The header should say the row is the combo box's own and that _flag is always restored. The _flag summary should say its value is restored even when the assignment fails. The handler's summary also changes to describe where the row comes from and that binding-time changes are ignored.

A test should cover several cases. A parity change in a non-selected Parity row must update StopBit. The first pick in an empty Parity box must update it too. A StopBit change with the Parity row selected must leave StopBit alone. A setter that throws once must not stop the next parity change from working. A list shorter than six rows must simply do nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a grid of DPPublicInfo settings whose DataContext is a List of those rows.
  * Paste, key and text-input handlers keep the textBox1 boxes to hex digits and others to decimal
- * digits. Picking a value in the Parity row's combo box sets the StopBit row's SelectedID: 1 when
+ * digits. When the user picks a value in the combo box of the Parity row (the row that the combo
+ * box belongs to, not the grid's selected row), the StopBit row's SelectedID becomes 1 when
  * parity's SelectedID is 0, otherwise 0. _flag is cleared during that assignment so that selection
- * events raised by it are ignored.
+ * events raised by it are ignored, and it is always restored afterwards, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public partial class DP_Public
     {
         /// <summary>
-        /// False only while CbSelect_OnSelectionChanged is writing the StopBit row, which blocks
-        /// re-entry into that handler.
+        /// False only while ApplyStopBitForParity is writing the StopBit row, which blocks
+        /// re-entry into CbSelect_OnSelectionChanged. It is set back to true in a finally block,
+        /// so a failed assignment cannot leave the handler switched off.
         /// </summary>
         private bool _flag = true;
 
@@ -113,8 +115,10 @@
         #region 选择校验位，同时刷新停止位的显示信息
 
         /// <summary>
-        /// Handles a combo box change on the selected grid row and reacts only when that row is
-        /// Parity and the box shows text.
+        /// Handles a user change in a combo box of the grid. The row is the one the combo box
+        /// belongs to, whichever grid row is selected, and only the Parity row reacts. Changes
+        /// raised while the combo box is still being set up by its bindings, and cleared
+        /// selections, are ignored.
         /// </summary>
         private void CbSelect_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -123,13 +127,21 @@
                 if (_flag)
                 {
                     var model = this.DataContext as List<DPPublicInfo>;
-                    var count = model.Count;
-
-                    var index = DPPublicDg.SelectedIndex;
                     var cb = sender as ComboBox;
-                    var item = DPPublicDg.SelectedItem as DPPublicInfo;
-
-                    if (item == null || string.IsNullOrEmpty(cb.Text))
+
+                    // Before Loaded the combo box is only taking its bound value, which must not
+                    // overwrite the StopBit setting.
+                    if (model == null || cb == null || !cb.IsLoaded)
+                    {
+                        return;
+                    }
+
+                    // The row that owns this combo box, not the grid's selected row.
+                    var item = cb.DataContext as DPPublicInfo;
+
+                    // cb.Text still shows the previous choice while this event runs, so the new
+                    // choice is taken from the event and the selected item instead.
+                    if (item == null || e.AddedItems.Count == 0 || cb.SelectedItem == null)
                     {
                         return;
                     }
@@ -139,29 +151,10 @@
                     if (item.Name == App.Source.LangText["DG1_Parity"])
                     {
                         //获取中的StopBit的     
-                        var DGModel = model[3]; //Parity
-                        // The rows are found by fixed position, so the list must keep Parity at
-                        // index 3 and StopBit at index 5.
-                        var DGModelS = model[5]; //StopBit
-                        var dataSourcesSC = new List<CBNameID>();
-
-                        var tempid = DGModelS.SelectedID;
-                        if (!string.IsNullOrEmpty(cb.Text))
+                        var DGModelS = FindStopBitRow(model, item); //StopBit
+                        if (DGModelS != null)
                         {
-                            if (DGModel.SelectedID == 0)
-                            {
-                                _flag = false;
-                                DGModelS.SelectedID = 1;
-                            }
-                            else
-                            {
-                                _flag = false;
-                                DGModelS.SelectedID = 0;
-                            }
-
-                            // _flag is restored only after the StopBit assignment, so any
-                            // selection change it raises was skipped.
-                            _flag = true;
+                            ApplyStopBitForParity(item, DGModelS);
                         }
                     }
                 }
@@ -172,6 +165,48 @@
             finally
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The StopBit row is found by its fixed position, so the list must keep StopBit at
+        /// index 5. Null is returned when the list is too short or when that position holds the
+        /// Parity row itself.
+        /// </summary>
+        private static DPPublicInfo FindStopBitRow(List<DPPublicInfo> model, DPPublicInfo parityRow)
+        {
+            const int stopBitIndex = 5;
+            if (model.Count <= stopBitIndex)
+            {
+                return null;
+            }
+
+            var row = model[stopBitIndex];
+            return ReferenceEquals(row, parityRow) ? null : row;
+        }
+
+        /// <summary>
+        /// Sets the StopBit row's SelectedID to 1 when parity's SelectedID is 0, otherwise to 0.
+        /// _flag is cleared while the value is written, so any selection change it raises is
+        /// skipped, and it is restored even when the assignment throws.
+        /// </summary>
+        private void ApplyStopBitForParity(DPPublicInfo parityRow, DPPublicInfo stopBitRow)
+        {
+            _flag = false;
+            try
+            {
+                if (parityRow.SelectedID == 0)
+                {
+                    stopBitRow.SelectedID = 1;
+                }
+                else
+                {
+                    stopBitRow.SelectedID = 0;
+                }
+            }
+            finally
+            {
+                _flag = true;
             }
         }
 
